When a volume move is paused or fails, the status object gives the error text and pause reason only as bare separate values, unrelated to the move they concern. Callers need one readable message identifying the move, its state and the cause, so that failures can be reported clearly.

The comment above PauseReason admits the gap: PauseReason and ErrorString are free text, and nothing ties them to MoveState. A caller that wants to report a stuck move has to gather the source name, destination and state itself, then work out which of the two texts is filled in. If it prints only the raw text, the reader cannot tell which move it belongs to.

I want the status object to compose that message on request, through a method named GetProblemMessage. I prefer a method to another public property because the public properties here, apart from NcController, stand for XML elements, and an extra one would probably also turn up wherever these objects are listed. I also leave the setters alone. Rejecting a pause reason that does not suit the state would mean guessing which state names the server sends, and could make a valid reply fail to load.

Take a source of vol1, a destination aggregate of aggr2, a state of failed and an error text of "no space". Today ErrorString yields just "no space". The new method returns "Move of volume 'vol1' to aggregate 'aggr2' is in state 'failed'; error: no space". If the pause reason is also "cutover deferred", the message goes on with "; pause reason: cutover deferred". With neither text set, the result is null, so a caller can test for a problem without parsing anything.

Convert.ToString turns a null object into an empty string, so absent and empty texts are treated alike. A missing name or state leaves empty quotes in the message and does not throw, which suits a partly filled status. The method does not judge the state itself: a failed state with no text still gives null. Tests should pin down error only, pause reason only, both in that order, and neither. The PauseReason comment has to change too, since its claim that nothing ties the texts to MoveState stops being true.

@@ -175,8 +175,8 @@
         public NcController NcController { get; set; }
     
         /// <summary>
-        /// PauseReason and ErrorString are free text with no flag of their own; nothing here ties
-        /// them to MoveState.
+        /// PauseReason and ErrorString are free text with no flag of their own. Their setters do not
+        /// check MoveState; GetProblemMessage reports the texts together with it.
         /// </summary>
         [XmlElement("pause-reason")]
         public object PauseReason {
@@ -205,6 +205,22 @@
                     out this.SourceVolumeNameField
                 );
             }
+        }
+        
+        /// <summary>
+        /// Describes the move, its state and the reported error or pause reason in one message.
+        /// Returns null when neither ErrorString nor PauseReason holds any text.
+        /// </summary>
+        public string GetProblemMessage() {
+            string error = Convert.ToString(this.ErrorStringField);
+            string pauseReason = Convert.ToString(this.PauseReasonField);
+            if (error.Length == 0 && pauseReason.Length == 0) {
+                return null;
+            }
+            return string.Format("Move of volume '{0}' to aggregate '{1}' is in state '{2}'",
+                    this.SourceVolumeNameField, this.DestAggregateField, this.MoveStateField)
+                + (error.Length > 0 ? "; error: " + error : "")
+                + (pauseReason.Length > 0 ? "; pause reason: " + pauseReason : "");
         }
     }
 }
